Nothing in the dynamic scene types says which system owns an entity's condition. The link to mission, script, settlement, factory region, global variable, dynamic entity or interactive state exists only in how members are named, and those names differ between entity types, component kinds, systems and condition data. Each consumer must repeat the pairing and can miss a case. We want one authoritative answer, available from any of the four, plus the component kind for a given condition system. Anything without a condition, trigger-driven entities included, should answer "none". Existing values and serialized fields must stay as they are.

The dynamic scene vocabulary describes the same idea four times. An entity type says it in a suffix such as ControlBySettlement, a component kind says it as SettlementControlComp or SettlementControl, the system enum says SettlementControl, and the condition payload says it through its class name. A person reading these joins them easily. Code cannot, because no member states the connection.

The need is most visible at registration. IDynamicSceneControl is the contract through which a control system hears that an entity cares about a condition, and DynamicSceneScriptControlSystem implements it while reporting EDynamicSystem.ScriptControl as its systemType. To choose the right implementer from an entity type, a caller has to know that both ResourceWithIdControlByScript and MVCWithIdControlByScript lead to that system. That knowledge belongs beside the enums, not in whichever caller happens to need it.

A cast between the enums is the tempting shortcut, and I reject it. Each enum numbers its own list for its own purpose, so equal numbers in two of them mean nothing. Renumbering them to line up is worse still, since the values are probably held in scene data. Parsing member names is no better: ExtraSceneProxyWithGlobalVar does not even contain the word Control, and a rename would silently change behaviour.

So I want explicit switches, written as extension methods next to the enum they read. GetConditionSystem on EDynamicSceneEntityType groups the entity types by the system that evaluates their condition. GetConditionSystem on EDynamicSceneData does the same for component kinds. Both return EDynamicSystem, because that is the vocabulary the systems already use to identify themselves, and a further enum of condition kinds would just be a fifth spelling to keep aligned.

Take DestructControlBySettlement. At present there is nothing to ask, so a caller writes its own comparison, and one that only remembers ResourceWithIdControlBySettlement leaves the destructible without a system. With the new method both values give EDynamicSystem.SettlementControl. Asking that system for its component kind then gives EDynamicSceneData.SettlementControlComp, so the whole path from entity type to component is answered without any local table.

The global variable group is the one most easily got wrong, as it has four entity types: one model view type without an id, one with an id, a resource type, and ExtraSceneProxyWithGlobalVar. The last is an inference from its name, since it says "With" and not "ControlBy". I still include it, because a proxy that carries a global variable and is not registered for it would have no evident reason to exist. It remains worth confirming against the extra scene code.

Component kinds have two spellings for the same control, such as GlobalVarControlComp and GlobalVarControl, and the mission pair is irregular: MissionControlComp and plain Mission. I map both spellings, because a caller holding either one is asking the same question. MissionCondition is deliberately left out. It reads as an element inside the mission data and not as the component itself, so treating it as a component would probably register an entity twice.

The interactive case breaks the naming pattern too. The entity type says RefInteractiveState, the component is InteractiveStateComp, and the system is InteractiveControl. Those three are joined explicitly. InteractiveProxy is not joined to them: its name describes standing in for an interactive, not waiting on its state, so it answers None. If it turns out to carry an interactive condition, that is one more case label in one place.

Trigger needs a decision. ModelViewControllerEntityWithoutIdControlByTrigger says it is controlled, but entering and leaving a volume is an event delivered to trigger listeners, not a stored condition a control system evaluates. Returning EDynamicSystem.Trigger would also force TriggerComp to count as a condition component, and seats and conveyor groups listen to triggers as well. They would then look conditional when they are not. I therefore answer None and say so in a comment, which is why the methods speak of a condition and not of control in general.

The reverse direction goes on EDynamicSystem as GetConditionComp. It always returns the spelling that ends in Comp, so the result is predictable even though two component kinds lead to each system. IsConditionSystem is derived from it by comparing with EDynamicSceneData.None, and not from a second list, so the two cannot disagree. For MissionControl it gives true; for Seat it falls to the default and gives false.

The payload classes GlobalVarData, FactoryRegionData and MissionData should answer as well, since code holding a payload may not have the entity type at hand. A small interface, IDynamicSceneConditionData, with a single conditionSystem getter is enough. I considered a type test in a helper, but that would put knowledge of each payload away from the payload, and every new one would need the helper changed too. There is no shared base class here, and introducing one could disturb serialization for no gain.

Serialization is the main risk in touching those three classes. They are marked Serializable and their fields carry SerializeField, so I add no field and change no field order. I also implement the getter explicitly, so it is no public property that a reflection-based writer might pick up and store. The cost is that a caller must hold the object as IDynamicSceneConditionData to read it, which is how generic condition code would hold it anyway.

Unknown values matter because two of these enums are byte-backed and a stored value may be one the code does not recognise. Each switch ends in a default that returns None, so an undefined entity type is treated as having no condition and does not throw. That fits a lookup: the caller can already handle None, because plain entities produce it too. Nothing existing calls these methods, so no current result, value or signature changes.

Tests should pin the mapping, not the switch structure. For each of the seven condition systems, taking its component kind and asking that kind for its system must return the same system. Every entity type with ControlBy in its name, apart from the trigger one, must give a system for which IsConditionSystem is true. The trigger type, InteractiveProxy, MissionCondition and an undefined value must give None. Finally, each payload read through the interface must report its own system, and its serialized form should be compared with the present one.

@@ -12,8 +12,11 @@
 {
 	// Token: 0x02002A5D
 	[Serializable]
-	public class GlobalVarData
-	{
+	public class GlobalVarData : IDynamicSceneConditionData
+	{
+		// Explicit, so that it never becomes part of the serialized data.
+		EDynamicSystem IDynamicSceneConditionData.conditionSystem => EDynamicSystem.GlobalVarControl;
+
 		// Token: 0x0400BCEA
 		[SerializeField]
 		public string globalVarName; // 0x10
@@ -29,8 +32,11 @@
 
 	// Token: 0x02002A5E
 	[Serializable]
-	public class FactoryRegionData
-	{
+	public class FactoryRegionData : IDynamicSceneConditionData
+	{
+		// Explicit, so that it never becomes part of the serialized data.
+		EDynamicSystem IDynamicSceneConditionData.conditionSystem => EDynamicSystem.FactoryRegionControl;
+
 		// Token: 0x0400BCED
 		[SerializeField]
 		public string levelId; // 0x10
@@ -46,8 +52,11 @@
 
 	// Token: 0x02002A60
 	[Serializable]
-	public class MissionData
-	{
+	public class MissionData : IDynamicSceneConditionData
+	{
+		// Explicit, so that it never becomes part of the serialized data.
+		EDynamicSystem IDynamicSceneConditionData.conditionSystem => EDynamicSystem.MissionControl;
+
 		// Token: 0x0400BCF2
 		[SerializeField]
 		public bool checkToBeTrue; // 0x10
@@ -160,6 +169,39 @@
 		Light,
 		// Token: 0x0400BCCE
 		SyncInterView
+	}
+
+	public static class DynamicSceneEntityTypeExtensions
+	{
+		// The system that evaluates the condition of this entity type, None if it has no condition.
+		// ControlByTrigger answers None: it reacts to trigger events and stores no condition.
+		public static EDynamicSystem GetConditionSystem(this EDynamicSceneEntityType entityType)
+		{
+			switch (entityType)
+			{
+				case EDynamicSceneEntityType.ResourceWithIdControlByMission:
+					return EDynamicSystem.MissionControl;
+				case EDynamicSceneEntityType.ResourceWithIdControlByScript:
+				case EDynamicSceneEntityType.MVCWithIdControlByScript:
+					return EDynamicSystem.ScriptControl;
+				case EDynamicSceneEntityType.ResourceWithIdControlBySettlement:
+				case EDynamicSceneEntityType.DestructControlBySettlement:
+					return EDynamicSystem.SettlementControl;
+				case EDynamicSceneEntityType.ResourceWithIdControlByFactoryRegion:
+					return EDynamicSystem.FactoryRegionControl;
+				case EDynamicSceneEntityType.ModelViewControllerEntityWithoutIdControlByGlobalVar:
+				case EDynamicSceneEntityType.ResourceWithIdControlByGlobalVar:
+				case EDynamicSceneEntityType.ExtraSceneProxyWithGlobalVar:
+				case EDynamicSceneEntityType.MVCWithIdControlByGlobalVar:
+					return EDynamicSystem.GlobalVarControl;
+				case EDynamicSceneEntityType.DestructControlByDynamicEntity:
+					return EDynamicSystem.DynamicEntityControl;
+				case EDynamicSceneEntityType.ModelViewControllerEntityWithoutIdRefInteractiveState:
+					return EDynamicSystem.InteractiveControl;
+				default:
+					return EDynamicSystem.None;
+			}
+		}
 	}
 
 	// Token: 0x02002A58
@@ -369,6 +411,41 @@
 		StreamingArea
 	}
 
+	public static class DynamicSceneDataExtensions
+	{
+		// The system that evaluates this condition component, None for every other kind of data.
+		// MissionCondition is an element of the mission data, not a component, and answers None.
+		public static EDynamicSystem GetConditionSystem(this EDynamicSceneData data)
+		{
+			switch (data)
+			{
+				case EDynamicSceneData.MissionControlComp:
+				case EDynamicSceneData.Mission:
+					return EDynamicSystem.MissionControl;
+				case EDynamicSceneData.ScriptControlComp:
+				case EDynamicSceneData.ScriptControl:
+					return EDynamicSystem.ScriptControl;
+				case EDynamicSceneData.SettlementControlComp:
+				case EDynamicSceneData.SettlementControl:
+					return EDynamicSystem.SettlementControl;
+				case EDynamicSceneData.FactoryRegionControlComp:
+				case EDynamicSceneData.FactoryRegionControl:
+					return EDynamicSystem.FactoryRegionControl;
+				case EDynamicSceneData.GlobalVarControlComp:
+				case EDynamicSceneData.GlobalVarControl:
+					return EDynamicSystem.GlobalVarControl;
+				case EDynamicSceneData.DynamicEntityControlComp:
+				case EDynamicSceneData.DynamicEntityControl:
+					return EDynamicSystem.DynamicEntityControl;
+				case EDynamicSceneData.InteractiveStateComp:
+				case EDynamicSceneData.InteractiveControl:
+					return EDynamicSystem.InteractiveControl;
+				default:
+					return EDynamicSystem.None;
+			}
+		}
+	}
+
 	// Token: 0x02002A6A
 	public enum EDynamicSystem : byte
 	{
@@ -458,6 +535,38 @@
 		MAGIC_OBJECT
 	}
 
+	public static class DynamicSystemExtensions
+	{
+		// The component kind that holds the condition of this system, None if it evaluates no condition.
+		public static EDynamicSceneData GetConditionComp(this EDynamicSystem system)
+		{
+			switch (system)
+			{
+				case EDynamicSystem.MissionControl:
+					return EDynamicSceneData.MissionControlComp;
+				case EDynamicSystem.ScriptControl:
+					return EDynamicSceneData.ScriptControlComp;
+				case EDynamicSystem.SettlementControl:
+					return EDynamicSceneData.SettlementControlComp;
+				case EDynamicSystem.FactoryRegionControl:
+					return EDynamicSceneData.FactoryRegionControlComp;
+				case EDynamicSystem.GlobalVarControl:
+					return EDynamicSceneData.GlobalVarControlComp;
+				case EDynamicSystem.DynamicEntityControl:
+					return EDynamicSceneData.DynamicEntityControlComp;
+				case EDynamicSystem.InteractiveControl:
+					return EDynamicSceneData.InteractiveStateComp;
+				default:
+					return EDynamicSceneData.None;
+			}
+		}
+
+		public static bool IsConditionSystem(this EDynamicSystem system)
+		{
+			return system.GetConditionComp() != EDynamicSceneData.None;
+		}
+	}
+
 	// Token: 0x02002A6B
 	public enum ELoadStatus : byte
 	{
@@ -489,6 +598,12 @@
 		VFXFakeVolume
 	}
 
+	// Condition data that knows which system evaluates it.
+	public interface IDynamicSceneConditionData
+	{
+		EDynamicSystem conditionSystem { get; }
+	}
+
 	// Token: 0x02002A6E
 	public interface IDynamicSceneControl
 	{
